Copy mode on the drawing settings can only be switched on and off by hand. If copying fails midway, the drawing stays in copy mode. Callers need a way to do one piece of work in copy mode, with the earlier state always returning afterwards.

IsInCopyMode is a plain property with a public getter and setter and nothing around it. Whoever copies has to set it to true, do the work and set it back. The class gives no help with the last step, so an exception between the two assignments leaves the flag at true, and everything that asks later is told that copying is still going on. The settings object is created once by the provider of a drawing and is probably kept as long as that provider, so a stale flag would not go away by itself.

I want the settings to own that sequence. A method that takes the work as an Action remembers the current value, switches the mode on, calls the work and puts the remembered value back in a finally block. Returning a disposable object would also do, but it needs an extra type and relies on the caller to dispose it. Making the setter private would enforce the new way, but it could break code that assigns the property today, so the property stays exactly as it is. Action lives in System, so that namespace has to be imported.

Restoring the remembered value, not simply false, matters for nesting. Suppose the flag is already true and an inner copy step runs: with a fixed false, the outer step would lose copy mode halfway, while with the remembered value it stays true until the outer step ends. If the flag is false and the work throws, setting it by hand without a finally leaves true behind. With the new method it is false again, and the exception still reaches the caller unchanged.

Tests should pin down that the flag is true while the work runs, that false comes back after normal completion and after an exception, and that a nested call leaves the outer one in copy mode. The mode is one shared flag without locking, so the method is meant for work that finishes before it returns, not for work it merely starts.

@@ -1,3 +1,4 @@
+using System;
 using ZalroZo.CadApi;
 using ZalroZo.CadApi.DocumentHandling;
 using ZalroZo.CadApi.GraphicPrimitives;
@@ -31,6 +32,23 @@
         /// Gibt an, ob gerade kopiert wird.
         /// </summary>
         public bool IsInCopyMode { get; set; }
+
+        /// <summary>
+        /// Führt die Aktion im Kopiermodus aus. Danach gilt wieder der vorherige Zustand, auch wenn die Aktion eine Ausnahme auslöst.
+        /// </summary>
+        public void RunInCopyMode(Action action)
+        {
+            bool previousCopyMode = IsInCopyMode;
+            IsInCopyMode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IsInCopyMode = previousCopyMode;
+            }
+        }
 
         public Spannungsebene Spannungsebene { get; set; }
 
